The repository can list the categories a customer may see right now, but the schedule rule that decides this lives inside that one listing query and nowhere else. There is no way to ask whether one particular category is open at this moment, to fetch one category in its customer shape under the same rule, or to check a set of category ids (for example from a cart) in one call. Callers either load the full page or fall back to the restaurant lookups, which ignore the schedule. Customer-side availability should be checkable per category and per id set, and must agree with the listing.

The customer overload of `GetCategoriesAsync` takes the current UTC time and reduces it to a minute-precision `TimeOnly`, a numeric day of week and the previous day of week. Then, inside a single `Where` lambda, it mixes the menu and soft-delete conditions with a fairly involved schedule predicate. A category passes if it has no schedule entries at all. It also passes if one of its entries covers the current moment. That can happen through an overnight window, where `TimeFrom >= TimeTo` and the window either started yesterday and has not yet reached `TimeTo`, or started today and has already passed `TimeFrom`. It can also happen through an ordinary same-day window, or through one with an open end.

That predicate is the only statement of what "available to customers" means in this repository. The other lookups ignore it. `GetCategoryAsync` only filters on `Id` and `IsDeleted`, `IsCategoryExistAsync` does the same, and `GetCategories(ids)` does not even exclude deleted rows. None of them can answer the question a customer-facing flow actually asks: is this category open at this moment? Right now the only way to find out is to page through the whole customer listing. The other option is to reimplement the schedule logic somewhere else, and a second copy of that condition would drift sooner or later.

So I want three capabilities for the customer side. The first is a yes/no check for a single id within a menu. The second fetches a single category in the `CustomerCategoryDto` shape, or returns null when it is not currently available, so a deep link to a category behaves like the listing. The third takes a batch of ids, such as the categories behind the items in a cart, and returns the ones that cannot be served now. That lets an order be rejected with a precise reason in one query instead of one round-trip per id.

For these to agree with the listing, the schedule condition has to exist exactly once. The file already imports `System.Linq.Expressions` without using it, and that is the natural tool here. I will move the predicate into a private static method that takes the UTC moment and returns an `Expression<Func<Category, bool>>`. The time, day-of-week and previous-day locals move into that method unchanged. The returned lambda captures them, and EF turns them into query parameters just as it does today for locals captured by the inline lambda. The body of the schedule condition is carried over operator for operator, so SQL translation keeps working the way it does now. Only the outer `!x.IsDeleted && x.MenuId == menuId &&` part is split off.

On top of that I add a small private query builder. It starts from `_context.Category`, keeps non-deleted rows of the given menu and applies the schedule expression. The listing then becomes this builder followed by the existing `OrderBy(x => x.Sort ?? int.MaxValue)`, `.AsQueryable()` and `MapCategoriesToCustomerDto(now, restaurantTimeZone)`. The search filter and the `PagedList` call stay exactly as they are. Splitting one `Where` into two chained `Where` calls yields the same row set, because EF combines consecutive filters with AND.

I considered turning `GetCategoryAsync` into something schedule-aware behind a flag instead of adding new methods. I reject that. That method returns the entity with `Menu` included, tracked only on request, and serves the restaurant side. Callers elsewhere fetch it with tracking and pass it straight into `UpdateCategoryAsync` and `DeleteCategoryAsync`, and a restaurant manager must be able to edit a category outside its opening hours. Mixing the two concerns would make that method harder to reason about. The customer lookup also wants the DTO projection, not the entity, so a separate `GetAvailableCategoryAsync(id, menuId, restaurantTimeZone)` that ends in `MapCategoriesToCustomerDto(now, restaurantTimeZone).FirstOrDefaultAsync()` fits better. It takes `now` once and hands the same value to both the filter and the mapper, exactly as the listing does. That way the "is it open" decision and whatever the mapper derives from the time cannot disagree by a tick.

I also considered extending `GetCategories(ids)` for the batch check. That method returns an `IQueryable<Category>` that other code may compose further and that deliberately includes deleted rows. Changing its filter would change what existing callers get. A separate method that returns the missing ids is clearer. It de-duplicates the input, asks the database only for the available ids among them, and returns `requested.Except(available)`. An id that does not exist, belongs to another menu, is soft-deleted or is outside its schedule window therefore comes back as unavailable. That is exactly what an order validator needs.

The single-id yes/no check, `IsCategoryAvailableAsync(id, menuId)`, is the builder plus `AnyAsync(x => x.Id == id)`. It goes right after `IsCategoryExistAsync`, where a reader will look for it. The customer DTO lookup goes after `GetCategoryAsync` and the batch check after `GetCategories(ids)`, so each new method sits next to its restaurant-side counterpart. The shared helpers go at the end of the class.

Here is a worked example. Take a category with one schedule entry: `Days` containing 1 (Monday), `TimeFrom` 22:00, `TimeTo` 02:00. On Tuesday at 01:00 UTC, `dayOfWeek` is 2 and `previousDayOfWeek` is 1. The overnight branch holds because `TimeFrom >= TimeTo`, `Days` contains 1, and `TimeTo` 02:00 is at least 01:00. The listing shows the category, and the new single check and DTO lookup return true and the DTO. At 03:00 on the same Tuesday the overnight branch fails because 02:00 is not at least 03:00. The "today" half fails because `Days` does not contain 2. The same-day branch fails because `TimeFrom < TimeTo` is false and both bounds have values. So the listing hides it, `IsCategoryAvailableAsync` returns false, `GetAvailableCategoryAsync` returns null, and the batch check reports its id. Today the id-based lookup `GetCategoryAsync` would return the entity in both cases.

For a second example, call the batch check with the ids of two open categories, one soft-deleted category, and one of the open ids repeated. The result is a list holding just the deleted id, once. With an empty input the requested list is empty, `Contains` against an empty list translates to a false predicate, and the result is empty.

I also need to be clear about what stays the same. The schedule comparison is made against the UTC clock, minute precision, Sunday as 0, exactly as the listing does now. `restaurantTimeZone` is still only passed to the mapper. Whether the schedule should be evaluated in restaurant-local time is a separate question. If it is ever answered, the single shared expression is the one place to change, and all four entry points will follow together. The restaurant listing, creation, update, delete and the existing lookups are untouched, so everything callers do with them today keeps working. The new methods sit on the class only. Whether `ICategoryRepository` should expose them still has to be checked, and the interface is probably the next thing to extend.

Tests should pin down a few things. The listing must return the same ids and order as before for a menu with unscheduled, in-window and out-of-window categories. For every category in such a menu, `IsCategoryAvailableAsync` must be true exactly when the category appears in the unfiltered listing. `GetAvailableCategoryAsync` must return null for a deleted category, for a category of another menu and for an out-of-window category, and a populated DTO otherwise. The batch check needs cases for duplicates, unknown ids and an empty input. Schedule-window tests depend on the real clock, so they should build windows relative to the current UTC time, for example from one hour ago to one hour ahead, instead of fixed hours.

@@ -101,6 +101,23 @@
     }
 
     /// <summary>
+    /// Gets a single category for customers, applying the same schedule rules as the customer listing.
+    /// </summary>
+    /// <param name="id">The identifier of the category to retrieve.</param>
+    /// <param name="menuId">Current restaurants menu identifier.</param>
+    /// <param name="restaurantTimeZone">Restaurant time zone.</param>
+    /// <returns>The category, or null if it is missing, deleted, belongs to another menu or is out of schedule.</returns>
+    public async Task<CustomerCategoryDto?> GetAvailableCategoryAsync(Guid id, Guid menuId, int restaurantTimeZone)
+    {
+        var now = DateTime.UtcNow;
+
+        return await GetAvailableCategoriesQuery(menuId, now)
+            .Where(x => x.Id == id)
+            .MapCategoriesToCustomerDto(now, restaurantTimeZone)
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
     /// Updates category in the restaurants collection in the database.
     /// </summary>
     /// <param name="existedCategory">Category to be updated.</param>
@@ -146,6 +163,23 @@
     }
 
     /// <summary>
+    /// Finds which of the given categories cannot be served to customers right now.
+    /// </summary>
+    /// <param name="ids">The list of category identifiers to check.</param>
+    /// <param name="menuId">Current restaurants menu identifier.</param>
+    /// <returns>The distinct identifiers that are missing, deleted, belong to another menu or are out of schedule.</returns>
+    public async Task<List<Guid>> GetUnavailableCategoryIdsAsync(IEnumerable<Guid> ids, Guid menuId)
+    {
+        var requested = ids.Distinct().ToList();
+        var available = await GetAvailableCategoriesQuery(menuId, DateTime.UtcNow)
+            .Where(x => requested.Contains(x.Id))
+            .Select(x => x.Id)
+            .ToListAsync();
+
+        return requested.Except(available).ToList();
+    }
+
+    /// <summary>
     /// Checks if the category exists.
     /// </summary>
     /// <param name="id">The category identifier.</param>
@@ -154,6 +188,18 @@
     {
         return await _context.Category
             .AnyAsync(x => x.Id == id && !x.IsDeleted);
+    }
+
+    /// <summary>
+    /// Checks if the category exists in the given menu and is available to customers right now according to its schedule.
+    /// </summary>
+    /// <param name="id">The category identifier.</param>
+    /// <param name="menuId">Current restaurants menu identifier.</param>
+    /// <returns>True if the category is available, false if it is missing, deleted, belongs to another menu or is out of schedule.</returns>
+    public async Task<bool> IsCategoryAvailableAsync(Guid id, Guid menuId)
+    {
+        return await GetAvailableCategoriesQuery(menuId, DateTime.UtcNow)
+            .AnyAsync(x => x.Id == id);
     }
 
     /// <summary>
@@ -169,31 +215,52 @@
         int restaurantTimeZone)
     {
         var now = DateTime.UtcNow;
+
+        var categories = GetAvailableCategoriesQuery(menuId, now)
+            .OrderBy(x => x.Sort ?? int.MaxValue)
+            .AsQueryable()
+            .MapCategoriesToCustomerDto(now, restaurantTimeZone);
+
+        if (!string.IsNullOrEmpty(filter.Search))
+        {
+            categories = categories.Where(x => x.Title.ToLower().Contains(filter.Search.ToLower()));
+        }
+
+        return await PagedList<CustomerCategoryDto>.CreateAsync(categories, filter.Page, filter.Count);
+    }
+
+    /// <summary>
+    /// Builds the query of non-deleted categories of the menu that are available to customers at the given moment.
+    /// </summary>
+    /// <param name="menuId">Current restaurants menu identifier.</param>
+    /// <param name="now">The moment, in UTC, to check the schedule against.</param>
+    /// <returns>A query over the available categories.</returns>
+    private IQueryable<Category> GetAvailableCategoriesQuery(Guid menuId, DateTime now)
+    {
+        return _context.Category
+            .Where(x => !x.IsDeleted && x.MenuId == menuId)
+            .Where(IsAvailableAt(now));
+    }
+
+    /// <summary>
+    /// Builds a predicate that matches categories whose schedule allows them to be shown at the given moment.
+    /// A category without schedule entries is always available.
+    /// </summary>
+    /// <param name="now">The moment, in UTC, to check the schedule against.</param>
+    /// <returns>An expression that can be translated into the database query.</returns>
+    private static Expression<Func<Category, bool>> IsAvailableAt(DateTime now)
+    {
         var time = new TimeOnly(now.Hour, now.Minute);
         var dayOfWeek = (int)now.DayOfWeek;
         var previousDayOfWeek = dayOfWeek == 0 ? 6 : dayOfWeek - 1;
 
-
-        var categories = _context.Category
-            .Where(x => !x.IsDeleted
-                && x.MenuId == menuId
-                && (x.Schedule.Count == 0
-                    || x.Schedule.Any(s =>
-                        s.TimeFrom >= s.TimeTo &&
-                        (s.Days.Contains(previousDayOfWeek) && (!s.TimeTo.HasValue || s.TimeTo >= time)
-                        || s.Days.Contains(dayOfWeek) && (!s.TimeFrom.HasValue || s.TimeFrom <= time))
-                        || (s.TimeFrom < s.TimeTo || !s.TimeFrom.HasValue || !s.TimeTo.HasValue)
-                            && s.Days.Contains(dayOfWeek) && (!s.TimeFrom.HasValue || s.TimeFrom <= time)
-                            && (!s.TimeTo.HasValue || s.TimeTo >= time))))
-            .OrderBy(x => x.Sort ?? int.MaxValue)
-            .AsQueryable()
-            .MapCategoriesToCustomerDto(now, restaurantTimeZone);
-
-        if (!string.IsNullOrEmpty(filter.Search))
-        {
-            categories = categories.Where(x => x.Title.ToLower().Contains(filter.Search.ToLower()));
-        }
-
-        return await PagedList<CustomerCategoryDto>.CreateAsync(categories, filter.Page, filter.Count);
+        return x => x.Schedule.Count == 0
+            || x.Schedule.Any(s =>
+                s.TimeFrom >= s.TimeTo &&
+                (s.Days.Contains(previousDayOfWeek) && (!s.TimeTo.HasValue || s.TimeTo >= time)
+                || s.Days.Contains(dayOfWeek) && (!s.TimeFrom.HasValue || s.TimeFrom <= time))
+                || (s.TimeFrom < s.TimeTo || !s.TimeFrom.HasValue || !s.TimeTo.HasValue)
+                    && s.Days.Contains(dayOfWeek) && (!s.TimeFrom.HasValue || s.TimeFrom <= time)
+                    && (!s.TimeTo.HasValue || s.TimeTo >= time));
     }
 }
